A list tag in a template can merge a column over its whole block with {col=...}, but reports that repeat a region or department on several rows need only the equal neighbouring rows merged. Please support {group=a,b} on list tags: in each named column, adjacent rows showing the same text become one cell, and a later column never merges across a boundary of an earlier one. Blank cells stay unmerged, and a column also named in {col=...} keeps its whole-block merge. Both attributes should accept more than two columns; today a longer value leaves the tag unrecognised.

The only merge a list tag can ask for now is the {col=...} one. The second pass takes that attribute, splits it on commas, turns each item into a column index and adds one region from startRow to endRow - 1. That suits a label spanning the whole block, but not a column whose value changes partway down: the merged cell would show only its first value and hide the rest.

The parsing side is nearly ready for another attribute. The list pattern accepts any attribute name of one to ten letters, so {group=a,b} already matches as part of a tag. The merge code only asks for "col", though, so such an attribute has no effect on merging. What is missing is something that acts on it, and a value pattern roomy enough to be useful.

That roominess is a real obstacle. The attribute value is limited to three characters drawn from letters and commas, which is two single-letter columns at most. With {group=a,b,c} the value is five characters long, the closing brace is not where the pattern needs it, and the list pattern no longer matches the tag. The same happens to {col=a,b,c}, and even to {col=aa,b}. Grouped reports often have three levels, so leaving the limit alone would make the new attribute awkward from the start.

I don't want to simply raise the limit to a large number, because that would also admit long runs of letters as a single column name, and the base 26 conversion uses int arithmetic that isn't meant for them. Instead each comma-separated item may have up to three letters, with any number of items. A lookahead demands at least one character, so {col=} is still refused. Every value that matches today still matches, including odd ones such as "a," with a trailing comma, since empty items are allowed between commas.

Grouping has to happen after values are in the sheet, because it compares what the cells contain. The existing whole-block merge runs before its own tag's values are written, which is harmless since it never looks at them. I could put the grouping at the end of the second pass, but then a column filled by another tag on the same rows might not be written yet. A separate pass over listItems, once all lists are written, avoids making the result depend on tag order.

Comparing the data source instead of the cells is the other option. It would need a mapping from sheet column back to data column, and it could not handle a column outside the tag's own range. Reading the cell through getCellValue keeps sheet letters as the only addressing scheme, just as {col=...} uses them. Its summary says that strings are trimmed and that formula, boolean and blank cells give an empty string, so two texts differing only in outer spaces count as equal and formula cells are never grouped.

For nested levels I treat the listed order as the hierarchy. The new mergeSameValueRows keeps one set of rows where a group starts and carries it from column to column. A change of text in any column adds its row to the set, and a run ends at every row in the set, whichever column put it there. Without that, the same city name under two regions would become one cell straddling both, which misreads the report.

Take <ds.region,city>(A5){group=a,b}[] with four data rows: North/X, North/X, North/Y, South/Y. The block has startRow 4 and endRow 8. Under the present lines the tag matches and the values are written, but the attribute merges nothing, so every row shows its own region and city. Under the new lines column 0 holds North on rows 4 to 6 and South on row 7, so it gets a region over 4 to 6 and row 7 enters the set. Column 1 changes at row 6, so X is merged over 4 to 5. The two Y cells stay apart, because row 7 is already a boundary. In the workbook that is A5:A7 and B5:B6.

Blank text needs its own rule. A fixed row count larger than the data probably leaves surplus rows with empty cells, and turning those into one tall empty cell would spoil the grid the template drew. So a run whose first cell reads as an empty string is not merged. Blanks still compare equal to each other, so a blank first level does not force boundaries on the levels after it, and two rows with no region but the same city still merge in the city column.

Overlapping regions are the other hazard. A column named in both attributes would get a whole-block region plus smaller ones inside it, and a column repeated within group would get the same region twice. Taking the group columns with Except against the col columns solves both, since it yields each remaining index once and in order. What {col=...} does with its own list stays as it is. An empty block is safe as well: when endRow is not above startRow the row loop never starts, and a single row is too short to merge.

Both attributes now need to turn letters into indexes, so I move that into calcXlsCols, next to the single-column conversion. It keeps the existing test that an index is above -1 and below 255. An absent attribute comes back as an empty string, which splits into one empty item, converts to -1 and drops out, so the separate check for an empty string is no longer needed. The check that endRow is above startRow stays with the {col=...} merge.

A test should fill a small template and look at the merged regions after export. The region and city example pins down the nesting. Beside it I would want a fixed row count with surplus rows that stay separate, one column named in both attributes giving a single whole-block region, and three columns in either attribute being recognised. A plain {col=a,b} tag should still give exactly its two whole-block regions. Equal values remain in the covered cells, because merging here only adds a region and clears nothing, so a formula over the block should still see every row.

@@ -194,27 +194,20 @@
                 #endregion 表格处理 datasource赋值
 
                 #region 表格处理 数据placeholder
-                // Second pass: writes each list's values and applies its merge attribute, using
+                // Second pass: writes each list's values and applies its col attribute, using
                 // positions that already include every insertion.
                 listItems.ForEach(listTags =>
                     {
                         // A {col=...} attribute lists column letters separated by commas; each
                         // listed column is merged vertically over the block's rows.
-                        string colsString = listTags.findSingleAttr("col");
-                        if (colsString != string.Empty)
+                        foreach (int idx in calcXlsCols(listTags.findSingleAttr("col")))
                         {
-                            foreach (var item in colsString.Split(','))
+                            // An empty block (endRow not above startRow) gets no merge.
+                            if (listTags.endRow > listTags.startRow)
                             {
-                                int idx = calcXlsCol(item);
-                                // Columns beyond 254 are skipped, which keeps the index inside the
-                                // .xls column range. An empty block (endRow not above startRow)
-                                // gets no merge.
-                                if (idx > -1 && idx < 255 && listTags.endRow > listTags.startRow)
-                                {
-                                    // CellRangeAddress bounds are inclusive, hence endRow − 1.
-                                    CellRangeAddress region = new CellRangeAddress(listTags.startRow, listTags.endRow - 1, idx, idx);
-                                    sheet.AddMergedRegion(region);
-                                }
+                                // CellRangeAddress bounds are inclusive, hence endRow − 1.
+                                CellRangeAddress region = new CellRangeAddress(listTags.startRow, listTags.endRow - 1, idx, idx);
+                                sheet.AddMergedRegion(region);
                             }
                         }
 
@@ -246,6 +239,19 @@
                         }
                     }
                 );
+
+                // Third pass: a {group=...} attribute merges neighbouring rows with equal text in
+                // each listed column. It runs after every list is written, so a column filled by
+                // another tag can be listed too.
+                listItems.ForEach(listTags =>
+                    {
+                        // Except drops columns already merged whole by {col=...}, and repeats, so
+                        // no cell ends up in two regions.
+                        List<int> mergedCols = calcXlsCols(listTags.findSingleAttr("col"));
+                        IEnumerable<int> groupCols = calcXlsCols(listTags.findSingleAttr("group")).Except(mergedCols);
+                        mergeSameValueRows(sheet, listTags.startRow, listTags.endRow, groupCols);
+                    }
+                );
                 #endregion 表格处理 数据placeholder
             });
 
@@ -389,6 +395,34 @@
                 cell.SetCellValue(value.ToString());
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Merges each run of rows with equal text in the given columns, from startRow up to but
+        /// not including endRow. Columns are taken in order, and a run in a later column also ends
+        /// wherever a run in an earlier column ended. Runs of empty text are not merged.
+        /// </summary>
+        private static void mergeSameValueRows(ISheet sheet, int startRow, int endRow, IEnumerable<int> cols)
+        {
+            // Rows where a new group begins; shared by all columns so the groups stay nested.
+            HashSet<int> groupStartRows = new HashSet<int>();
+            foreach (int col in cols)
+            {
+                int runStart = startRow;
+                for (int row = startRow + 1; row <= endRow; row++)
+                {
+                    if (row < endRow)
+                    {
+                        if (getCellValue(sheet, row, col) != getCellValue(sheet, row - 1, col))
+                            groupStartRows.Add(row);
+                        if (!groupStartRows.Contains(row)) continue;
+                    }
+                    // The run covers runStart through row − 1; a single row needs no merge.
+                    if (row - runStart > 1 && getCellValue(sheet, runStart, col) != "")
+                        sheet.AddMergedRegion(new CellRangeAddress(runStart, row - 1, col, col));
+                    runStart = row;
+                }
+            }
         }
 
         /// <summary>
@@ -522,8 +556,11 @@
                 Regex(@"(?<fulltag><(?:((?<sheetName>[^:]{1,20})\:)?(?<dsname>\w+)\.)?(?<colname>\w+)>(?:\((?<col>[A-Za-z]{1,3})(?<row>[0-9]{1,6})\))?(?:\[(?<key>\w+)\=(?<value>\w+)\])*)[^\[\]]*$");
 
             //2.<sheetName:dsName.colName,dsName.colName2>(startcol startrow:endcol endrow)[key=value]{attr=value}[rowcount]
+            // Attributes: {col=a,b} merges whole columns of the block, {group=a,b} merges only
+            // neighbouring rows with equal text. A value is a comma-separated list of any length,
+            // with at most three letters per item.
             System.Text.RegularExpressions.Regex rx2 = new
-                Regex(@"<(?:((?<sheetName>[^:]{1,20})\:)?(?<dsname>\w+)\.)?(?<colname>\w+)(\,(\w+\.)?(?<colnames>\w+))*>(?:\((?<startcol>[A-Za-z]{1,3})(?<startrow>[0-9]{1,6})(:(?<endcol>[A-Za-z]{1,3})(?<endrow>[0-9]{1,6}))?\))(?:\[(?<key>\w+)=(?<value>\w+)\])*(\{(?<attr>[A-Za-z]{1,10})=(?<attrValue>[A-Za-z,]{1,3})\})*\[(?<rowcount>\d*)?\]");
+                Regex(@"<(?:((?<sheetName>[^:]{1,20})\:)?(?<dsname>\w+)\.)?(?<colname>\w+)(\,(\w+\.)?(?<colnames>\w+))*>(?:\((?<startcol>[A-Za-z]{1,3})(?<startrow>[0-9]{1,6})(:(?<endcol>[A-Za-z]{1,3})(?<endrow>[0-9]{1,6}))?\))(?:\[(?<key>\w+)=(?<value>\w+)\])*(\{(?<attr>[A-Za-z]{1,10})=(?<attrValue>(?=[A-Za-z,])(?:[A-Za-z]{0,3},)*[A-Za-z]{0,3})\})*\[(?<rowcount>\d*)?\]");
 
             // Only the first 100 columns of each row are searched for tags.
             int MAXCOL = 100;
@@ -748,6 +785,20 @@
                 base10++;
             }
             return num - 1;
+        }
+        /// <summary>
+        /// Converts comma-separated column letters into zero-based indexes, in order. Empty items
+        /// and columns beyond 254 are skipped, which keeps each index inside the .xls column range.
+        /// </summary>
+        private static List<int> calcXlsCols(string cols)
+        {
+            List<int> result = new List<int>();
+            foreach (var item in cols.Split(','))
+            {
+                int idx = calcXlsCol(item);
+                if (idx > -1 && idx < 255) result.Add(idx);
+            }
+            return result;
         }
         #endregion excel工具
 
@@ -913,7 +964,7 @@
             return attrs[key];
         }
         public Dictionary<string, string> conditions = new Dictionary<string, string>();//查询条件
-        public Dictionary<string, string> attrs = new Dictionary<string, string>();//自定义属性
+        public Dictionary<string, string> attrs = new Dictionary<string, string>();//自定义属性 (col, group)
     }
     /// <summary>
     /// Tags whose values are written to the sheet at sheetIndex, wherever on the workbook the tag
